Installers and scripts that drive this tool cannot cheaply ask whether the shell extension's sparse package is registered. Today the only way is to run /list and parse its console output, and /list matches any package under the base prefix rather than the one that /unreg would remove. I want a read-only command, /isreg, that takes an optional full package name. It should report whether that package (or, with no name, the default one) is registered, print its publisher and version, and signal the answer through the exit code. "Not registered" must be distinguishable from a real failure.

The tool has five entry points. /help and /list are handled directly in Main, and /reg, /unreg and /unregall go through the flag-based dispatch. Nothing answers the simple question "is the package there?". A caller that wants to know, for example before deciding whether to run /reg or /unreg, has two options. It can run /list and scrape lines like "Found package ..., ...", or it can try /unreg and look at the failure. Both are awkward. /list uses EnumerateAllPackages, which matches any full name starting with PackageBaseName, so it also reports packages whose name ends in a different digit. /unreg without a name, by contrast, uses GetPackageFullName, which compares Id.Name exactly with ShortPackageName. So the only existing way to "probe" gives a different answer than the operation the caller is actually worried about.

Today an argument like "/isreg" falls into the final else of Main. None of register, unregister or unregisterAll gets set, so the validation throws StringInfo. The caller sees "Invalid arguments. For more information /help." and exit code 1. Exit code 1 is also what every real failure returns, which is why I want the new command to use its own code for the negative answer.

I plan to add /isreg as a branch next to /list, before the flag dispatch. It is read-only, so it has nothing to share with the register/unregister flags. Folding it into that boolean scheme would only make the combined length check harder to read. The branch allows at most one extra argument. Length 1 means "check the default package", length 2 means "check this full name", and anything longer throws StringInfo, just as the other commands reject extra words. The name is taken verbatim from cmdArgs[1], the same way /unreg takes it, and not passed through NormalizePath. That helper is about paths, and stripping slashes from a package name would be wrong.

The empty-name case must behave the same as /unreg's empty-name lookup. If /isreg says "registered", then /unreg with no argument has to find the same package. So I am pulling the predicate out of GetPackageFullName into a small helper, FindPackageByShortName, which takes the enumerated packages and returns the first whose Id.Name equals ShortPackageName. GetPackageFullName keeps its exact behaviour: same null return, same "Found package {0}" line. It just calls the helper. The new check calls the same helper, so the two cannot drift apart. The helper returns a Windows.ApplicationModel.Package, so that namespace needs a using directive. The type is the same one FindPackages already yields and that the existing lambdas use through var.

I considered reusing GetPackageFullName directly and then looking the package up again by full name. That would enumerate all packages twice and print "Found package" followed by a second, redundant line. I also considered PackageManager.FindPackage(string) for the named case. But the file consistently goes through FindPackages() and LINQ, so I stay with that and enumerate once.

For the named case I compare Id.FullName against the argument with StringComparison.OrdinalIgnoreCase. Package full names are not case-sensitive on Windows, so someone who types the name in a different case should still get "registered". An exact comparison would give a false negative, and exit code 2 would send a script down the wrong path. The empty-name path keeps the exact == comparison against ShortPackageName, because that is what GetPackageFullName does and it must stay in step.

On success the check prints "Package {full name} is registered", then the publisher and the version as Major.Minor.Build.Revision from Id.Version. The comment on PackageBaseName says the trailing digit tracks the product's major version, and a version line is the next thing a person checking an install wants to see. The publisher is already printed by /list, so this is consistent. On failure it prints "Package {name} is not registered", where name is the argument, or ShortPackageName when none was given. That way the message always says what was actually looked for.

The exit code is handled like this. Main currently falls through to return 0 after any branch that does not throw. The /isreg branch keeps that for the registered case and returns early with a new constant, ExitCodeNotRegistered = 2, for the negative case. Returning inside the try block is fine. Anything that goes wrong while querying still propagates to the existing handlers. Most likely that is UnauthorizedAccessException, because enumerating every user's packages probably needs elevation. The handler prints the administrator message and returns 1. So 0 means registered, 2 means not registered, and 1 keeps meaning the operation itself failed. I add the constant rather than a bare 2 so the meaning is documented where it is defined.

The branch does not call InvalidateIconCache and does not sleep. Nothing has changed on the system, so there is nothing to tell the shell. It also skips CheckInstallationBlockingRegistryKeys, which is only relevant when installing.

Other things change with it. StringHelp gets a line for /isreg, and its return-code section now lists code 2 and notes that 0 means "registered" for /isreg. The help text is the documented contract, and a new exit code that is not listed there would surprise callers. The doc comment on ShortPackageName says a package with a different trailing digit is found by /list and /unregall but not by /unreg without a name. That now also applies to /isreg without a name, so the comment needs to say so or it becomes incomplete. The doc comment on StringHelp, about /help and empty arguments returning 0, stays true as written.

Here are two examples. With "Daldario.ShellEx27" installed and the command "/isreg", the present code prints "Invalid arguments. For more information /help." and exits with 1. With the new code it prints the "is registered" line for that package's full name plus the publisher and version lines, and exits with 0. With only a package named "Daldario.ShellEx28" installed and the same "/isreg", the new code prints "Package Daldario.ShellEx27 is not registered" and exits with 2. /list would still show the ShellEx28 package, which is exactly the split between prefix and exact name that the updated comment describes. With "/isreg someName extra", the new code throws StringInfo and exits with 1.

Tests should pin down a few things: the argument-count rejection ("/isreg a b" gives 1 and the invalid-arguments text), and /help now mentioning /isreg and code 2. Where the environment allows package queries, they should also check that an unknown full name yields 2 and the "is not registered" line. The existing test harness runs the built executable and checks the exit code and output, so these fit its style. The registered case depends on machine state and is better covered where a test package can really be installed.

Nothing else moves. /list, /reg, /unreg and /unregall keep their parsing, messages and exit codes, and GetPackageFullName returns the same value and prints the same line as before.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
+using Windows.ApplicationModel;
 using Windows.Foundation;
 using Windows.Management.Deployment;
 
@@ -24,6 +25,10 @@
     {
         // Информация о правильном использовании ПО
         private const string StringInfo = "Invalid arguments. For more information /help.";
+
+        // Код возврата /isreg, если пакет не зарегистрирован. Отличается от 1, которым
+        // завершается любая неудачная операция.
+        private const int ExitCodeNotRegistered = 2;
 
         /// <summary>
         /// The documented codes hold for the commands, but Main also returns 0 for /help and for an
@@ -35,17 +40,20 @@
             "/unreg <fullName> - unregister sparse package.\n" +
             "/unregall - unregister all sparse packages.\n" +
             "/list - list all registered packages.\n" +
+            "/isreg [fullName] - check whether a sparse package is registered.\n" +
             "\n" +
             "Return codes:\n" +
-            "0 - Operation success\n" +
-            "1 - Operation failed";
+            "0 - Operation success (for /isreg: package is registered)\n" +
+            "1 - Operation failed\n" +
+            "2 - Package is not registered (/isreg only)";
 
         // Базовое имя пакетов. На данный момент последняя цифра пакета соответствует основной версии продукта.
         private const string PackageBaseName = "Daldario.ShellEx";
         /// <summary>
         /// GetPackageFullName compares this exactly with Id.Name, while EnumerateAllPackages uses
         /// PackageBaseName as a prefix of the full name. A package whose name ends in a different
-        /// digit is therefore found by /list and /unregall but not by /unreg without a name.
+        /// digit is therefore found by /list and /unregall but not by /unreg or /isreg without a
+        /// name.
         /// </summary>
         private const string ShortPackageName = "Daldario.ShellEx27";
 
@@ -76,6 +84,24 @@
                     // length is only used to print the empty-case message.
                     if (EnumerateAllPackages().ToArray().Length == 0)
                         Console.WriteLine("No packages found");
+                }
+                else if (cmdArgs[0] == "/isreg")
+                {
+                    // The command takes at most one more argument, the full package name. Without
+                    // it the package is looked up by ShortPackageName, exactly as /unreg does.
+                    if (cmdArgs.Length > 2)
+                    {
+                        throw new Exception(StringInfo);
+                    }
+
+                    string packageFullName = cmdArgs.Length == 1 ? "" : cmdArgs[1];
+
+                    // Nothing is changed, so the shell is not notified. A missing package is not
+                    // a failure: it gets its own code so scripts can tell it apart from errors.
+                    if (!IsPackageRegistered(packageFullName))
+                    {
+                        return ExitCodeNotRegistered;
+                    }
                 }
                 else
                 {
@@ -349,19 +375,53 @@
         // В противном случае возвращает null.
         static string GetPackageFullName()
         {
+            var package = FindPackageByShortName(new PackageManager().FindPackages());
+
+            if (package == null)
+                return null;
+
+            string fullName = package.Id.FullName;
+
+            Console.WriteLine("Found package {0}", fullName);
+
+            return fullName;
+        }
+
+        // Общий поиск пакета по короткому имени для /unreg и /isreg без указанного имени.
+        static Package FindPackageByShortName(IEnumerable<Package> packages)
+        {
             // Only the first package whose Id.Name equals ShortPackageName is taken, so with
             // several matches the result depends on FindPackages order.
-            var package = new PackageManager().FindPackages()
-                .FirstOrDefault(p => p.Id.Name == ShortPackageName);
+            return packages.FirstOrDefault(p => p.Id.Name == ShortPackageName);
+        }
+
+        // Проверяет, зарегистрирован ли пакет. Без имени ищет пакет по ShortPackageName.
+        static bool IsPackageRegistered(string packageFullName)
+        {
+            var packages = new PackageManager().FindPackages();
+
+            // Package full names are not case-sensitive, so the given name is compared ignoring
+            // case; the short-name lookup stays exact to match RemoveSparsePackage.
+            var package = string.IsNullOrEmpty(packageFullName)
+                ? FindPackageByShortName(packages)
+                : packages.FirstOrDefault(p =>
+                    string.Equals(p.Id.FullName, packageFullName, StringComparison.OrdinalIgnoreCase));
 
             if (package == null)
-                return null;
-
-            string fullName = package.Id.FullName;
-
-            Console.WriteLine("Found package {0}", fullName);
-
-            return fullName;
+            {
+                Console.WriteLine("Package {0} is not registered",
+                    string.IsNullOrEmpty(packageFullName) ? ShortPackageName : packageFullName);
+                return false;
+            }
+
+            var version = package.Id.Version;
+
+            Console.WriteLine("Package {0} is registered", package.Id.FullName);
+            Console.WriteLine("  Publisher {0}", package.Id.Publisher);
+            Console.WriteLine("  Version {0}.{1}.{2}.{3}",
+                version.Major, version.Minor, version.Build, version.Revision);
+
+            return true;
         }
 
         static IEnumerable<string> EnumerateAllPackages()
